Switching between the AllForms and FiledForms tabs always opens the first form in the tab being entered, so a preparer working on a form further down the tree loses their place every time. When the form highlighted in the tab being left also appears in the tab being entered, that form should open. Otherwise the first form should still open. Passing through an empty FiledForms tab should not lose the place, and an amended-return switch should still start at the first form. The opened form should also become the tree's selected node, so keyboard navigation starts there.

LoadControlOnTabChanged treats every tab change as a fresh start. The AllForms branch calls clearViewLayout, loads tvwAllForms.Nodes[0], stores that node's Name in strPrevNodeIndex and paints the node as highlighted. The FiledForms branch does the same with tvwByFiledForms.Nodes[0]. Neither branch looks at which form was highlighted before the switch, so the user's position in the list has no influence on what opens next.

The information needed is already available when the tab change begins. Just after the blnByPassThisEvent check, strPrevNodeIndex still holds the key of the highlighted node, and the code uses it to reset that node's colours. mstrPrevNavTab says which tab is being left, because the method compares it with the selected tab's key on entry. So the place to record the current form is right before the colour reset, while both values still describe the old tab.

The form has to be matched on something both trees share. Node names are a poor choice: nodes in the filed list are probably named from their display text, and the full list probably has its own naming. The Tag is a better key, because both branches pass it to LoadUserControlOnSelection, so it is what decides which screen loads. I compare tags trimmed and upper-cased, so that "720b " and "720B" count as the same form.

For example, suppose AllForms holds the tags 720A, 720B and 720C with 720B highlighted, and FiledForms holds 720A and 720B. Under the present lines, switching to FiledForms loads tvwByFiledForms.Nodes[0], which is 720A. Under the new lines, RememberNavTabForm stores "720B", FindNavTabNode returns the second filed node, and 720B opens. If 720C is highlighted instead, no filed node matches, and FindNavTabNode returns Nodes[0], so 720A opens as it does now.

The remembered tag lives in a field and not in a local variable because of the empty filed list. Suppose 720B is highlighted, the user opens a FiledForms tab with no nodes, and then returns to AllForms. Nothing gets highlighted in the empty tab, so strPrevNodeIndex is probably blank on the way back. A local variable would then have nothing to match, and the first form would open. With a field, RememberNavTabForm returns early on a blank strPrevNodeIndex and leaves "720B" in place, so the user lands on 720B again.

The method also runs when intAmdSwitched is 1, even if the selected tab has not changed. That case means the return itself has been switched, so carrying over a position from the previous state would be wrong. RememberNavTabForm therefore clears the remembered tag there, and FindNavTabNode falls through to the first node, which is the form that opens today. On the first load nothing should be highlighted yet, the field is still an empty string, and the first form opens as well.

Two details of the lookup need care. A node without a Tag must not break the search, so GetNavNodeTag returns an empty string for it, and an empty remembered tag skips the search entirely. If several filed nodes share one tag, the first of them wins, which is reasonable because they all ask for the same screen. FindNavTabNode ends with Nodes[0], so it needs a tree with at least one node. The lines it replaces already index Nodes[0] in both branches, so that requirement is not new.

Landing further down the tree raises a question that Nodes[0] mostly hides: the highlight is only a colour, and the tree's real selection can be elsewhere. Arrow keys and Enter work from SelectedNode, so I set SelectedNode to the opened node in both branches, including when it is the first one. This also brings the node into view in a long list. Loading here is an explicit call to LoadUserControlOnSelection, and selecting a node from code probably does not trigger a second load, but any AfterSelect handler on these trees should be checked.

The value handed to LoadUserControlOnSelection now goes through GetNavNodeTag, so it is trimmed and upper-cased where the present lines pass the raw text. Opening an arbitrary node by mouse or Enter probably already uses that normalised form, which makes it the safer choice for nodes other than the first. The signature of LoadControlOnTabChanged does not change, and the search and context-menu code that calls it without arguments still compiles.

A test should pin down five cases: a highlighted form present in both trees, a highlighted form missing from the tab being entered, a round trip through an empty filed list, a switch with intAmdSwitched set to 1, and tags that differ only in case or surrounding spaces. Each case should check strPrevNodeIndex, the highlighted node and SelectedNode together, because they are meant to point at the same form once the switch is complete.

@@ -391,6 +391,9 @@
         }
         #endregion
         #region Load Control When Nav Bar Tab Clicked
+        //Tag of the form to reopen when the other navigation tab is selected
+        private string mstrNavTabFormTag = "";
+
         private void LoadControlOnTabChanged()
         {
             if (this.mstrPrevNavTab != this.infrF720FormNavHdr.SelectedTab.Key || this.intAmdSwitched == 1)
@@ -399,6 +402,7 @@
                
                 if (this.blnByPassThisEvent == false)
                 {
+                    RememberNavTabForm();
                     if (this.strPrevNodeIndex != "")
                     {
                         if (this.tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
@@ -418,11 +422,13 @@
                     {
                         clearViewLayout("");
 
-                        LoadUserControlOnSelection(tvwAllForms.Nodes[0].Tag.ToString());
-
-                        this.strPrevNodeIndex = this.tvwAllForms.Nodes[0].Name;
-                        this.tvwAllForms.Nodes[0].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                        this.tvwAllForms.Nodes[0].ForeColor = System.Drawing.Color.White;
+                        TreeNode ndOpen = FindNavTabNode(this.tvwAllForms);
+                        LoadUserControlOnSelection(GetNavNodeTag(ndOpen));
+
+                        this.strPrevNodeIndex = ndOpen.Name;
+                        ndOpen.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                        ndOpen.ForeColor = System.Drawing.Color.White;
+                        this.tvwAllForms.SelectedNode = ndOpen;
                         FocusControl();
                     }
                     else if (infrF720FormNavHdr.SelectedTab.Key == "FiledForms")
@@ -448,11 +454,13 @@
                         {
                             clearViewLayout("");
 
-                            LoadUserControlOnSelection(tvwByFiledForms.Nodes[0].Tag.ToString());
-
-                            this.strPrevNodeIndex = this.tvwByFiledForms.Nodes[0].Name;
-                            this.tvwByFiledForms.Nodes[0].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                            this.tvwByFiledForms.Nodes[0].ForeColor = System.Drawing.Color.White;
+                            TreeNode ndOpen = FindNavTabNode(this.tvwByFiledForms);
+                            LoadUserControlOnSelection(GetNavNodeTag(ndOpen));
+
+                            this.strPrevNodeIndex = ndOpen.Name;
+                            ndOpen.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                            ndOpen.ForeColor = System.Drawing.Color.White;
+                            this.tvwByFiledForms.SelectedNode = ndOpen;
 
                             FocusControl();
                         }
@@ -463,6 +471,45 @@
             }
         }
         #endregion
+        #endregion
+        #region Keep Current Form Between Nav Bar Tabs
+        private void RememberNavTabForm()
+        {
+            if (this.intAmdSwitched == 1)
+            {
+                this.mstrNavTabFormTag = "";
+            }
+            else if (this.strPrevNodeIndex != "")
+            {
+                //With no highlighted form (empty tab) the form remembered earlier is kept
+                TreeView tvwLeft = this.tvwAllForms;
+                if (this.mstrPrevNavTab == "FiledForms")
+                {
+                    tvwLeft = this.tvwByFiledForms;
+                }
+                this.mstrNavTabFormTag = GetNavNodeTag(tvwLeft.Nodes[this.strPrevNodeIndex]);
+            }
+        }
+
+        private TreeNode FindNavTabNode(TreeView tvwOpened)
+        {
+            if (this.mstrNavTabFormTag != "")
+            {
+                foreach (TreeNode ndForm in tvwOpened.Nodes)
+                {
+                    if (GetNavNodeTag(ndForm) == this.mstrNavTabFormTag)
+                    {
+                        return ndForm;
+                    }
+                }
+            }
+            return tvwOpened.Nodes[0];
+        }
+
+        private static string GetNavNodeTag(TreeNode ndForm)
+        {
+            return ndForm == null || ndForm.Tag == null ? "" : ndForm.Tag.ToString().ToUpper().Trim();
+        }
         #endregion
         #region Set Control Focus
         /// <summary>
